The device date format handed to the shared code always joins the day, month and year with a slash. Only the order of the fields comes from the device's locale. A phone set to German shows dates as 31.12.24, and one set to Dutch shows 31-12-2024, yet both report dd/MM/yyyy. Screens that format or parse dates with this pattern therefore disagree with what the rest of the phone shows. The pattern should use the separator the device really uses. It should keep today's field widths and keep today's answer whenever the device's pattern cannot be read cleanly.

Today GetDeviceDateFormat asks Android.Text.Format.DateFormat.GetDateFormatOrder for the field order, a char array such as d, M, y. It maps each field to a fixed width: two letters for day and month, "yyyy" for the year. It then joins them with string.Join("/"). The order is the only part that depends on the locale. The slash is hard-coded, so any locale that writes dates with dots, dashes or spaces gets a pattern that does not match the device. The doc comment even says "such as dd/MM/yyyy", and that is the only shape the method can ever return.

The device does carry the full short date pattern. DateFormat.GetDateFormat(AppContext) returns a java.text DateFormat, and on Android this is in practice a SimpleDateFormat. Its ToPattern gives the real pattern, for example "dd.MM.yy" or "M/d/yy". That pattern is the source for the separator. I only want the separator and the order from it. The widths stay as they are now, so callers keep getting two-digit days and months and four-digit years. The shared code probably relies on those widths for parsing and display.

I could return ToPattern's text as it stands. That changes the widths too: "M/d/yy" would reach the shared code with a one-digit month and a two-digit year, where it gets "MM/dd/yyyy" today. That breaks more than it fixes. It would also pass through quoted literals and era or weekday letters that a .NET format string does not read the same way. So the plan is to scan the pattern, pick out the d, M and y runs in order, and capture the text between them. Then I rebuild the result with the same mapping the method already uses.

I plan a private static helper that returns the order as a char array, like GetDateFormatOrder does, and hands back the separator through an out parameter. It returns null whenever the pattern is not plainly three numeric fields split by one and the same separator. GetDeviceDateFormat then calls it first. On null, it falls back to exactly what runs now: GetDateFormatOrder plus a slash. I keep that slash in a named constant at the top of the class so the fallback reads as a deliberate default. Because both paths produce a char array, the final Select and Join line stays as it is except for the separator.

The scan walks the pattern one character at a time. A d, M or y that repeats the previous field with no text in between grows the current run. A field letter that follows some separator text starts a new field. At that point the collected text must be non-empty and must equal any separator already seen, otherwise the helper gives up. Seeing the same field twice in separate places also makes it give up. Any other letter (an era or weekday letter, or a letter from a non-Latin script) and any single quote end the scan with null. A month run longer than two means a textual month, and "MM" would misdescribe it, so that also falls back. Text before the first field and after the last is ignored. This matters for patterns like "yyyy. MM. dd.", which end in a dot. At the end, exactly three fields are required.

Take a German short pattern such as "dd.MM.yy". Under the present lines the order d, M, y gives "dd/MM/yyyy". Under the new lines the scan finds d, then "." before M, then "." before y. The separator is consistent, so the result is "dd.MM.yyyy". Take a US pattern "M/d/yy". The present lines give "MM/dd/yyyy", and the new lines give the same string, because the separator found is "/". Locales that already use slashes see no difference.

A Dutch-style "dd-MM-yyyy" now comes back as "dd-MM-yyyy" instead of "dd/MM/yyyy". A pattern like "yy. M. d." gives the separator ". " and the result "yyyy. MM. dd". That is what such a device shows, with the widths widened as today. If a pattern mixed separators, for instance "dd.MM/yy", the helper returns null and the answer is "dd/MM/yyyy" as before. That case is unlikely, but it should not produce something odd.

Reading the format object needs care. I cast with as to Java.Text.SimpleDateFormat. If the platform hands back some other DateFormat subclass, the cast yields null and the method falls back. An empty or null pattern also falls back. I use the fully qualified Java.Text.SimpleDateFormat, in line with how the file already writes Android.Text.Format.DateFormat, so no extra import is needed for it. The List<char> used to collect the order needs System.Collections.Generic, which the file does not import yet. StringBuilder comes from System.Text, which is already there.

The file's style is older C#: explicit property getters and no expression bodies. So I declare the out variable before the call instead of using out var. The doc comment on GetDeviceDateFormat has to change, because "in its locale's order, such as dd/MM/yyyy" no longer describes the whole behaviour. The separator now comes from the device, and the fixed widths are worth stating outright.

Nothing else in the class changes. The encryption methods, the ids, the version and the close call are untouched. The interface signature stays the same, a parameterless string method, so the shared code needs no change. The only change a caller can notice is the separator on devices whose short date format does not use a slash. That is the point of the task.

A test should pin down the pattern reading more than the Android call. With the helper fed "dd.MM.yy" the answer should be "dd.MM.yyyy", and "M/d/yy" should give "MM/dd/yyyy". A mixed-separator pattern, a pattern with a quoted literal and one with "MMM" should all fall back to the slash form. Since the helper reads the pattern from the device, such a test probably has to run on a device or emulator with the locale set, or the scanning would need to take the pattern as input. For now I keep it reading from the context, matching how the rest of the class works.

One risk is that GetDateFormat reflects the user's own date format choice on some devices, not only the locale. That is desirable here, because the aim is to match what the phone shows. The other risk is a locale whose short pattern contains letters this scan rejects. Those cases lose nothing, because they fall back to today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,9 @@
     /// </summary>
     public class GlobalMethods_Android : IGlobalMethods
     {
+        /// <summary>Joins the date fields when the device's own pattern cannot be read.</summary>
+        private const string DefaultDateSeparator = "/";
+
         private static Context AppContext
         {
             get { return Application.Context; }
@@ -45,11 +49,20 @@
             return Build.Manufacturer + " " + Build.Model + " (Android " + Build.VERSION.Release + ")";
         }
 
-        /// <summary>The device's date pattern in its locale's order, such as dd/MM/yyyy.</summary>
+        /// <summary>
+        /// The device's date pattern in its locale's order and with the separator the device shows,
+        /// such as dd/MM/yyyy or dd.MM.yyyy; days and months always take two digits, years four.
+        /// </summary>
         public string GetDeviceDateFormat()
         {
-            var order = Android.Text.Format.DateFormat.GetDateFormatOrder(AppContext);
-            return string.Join("/", order.Select(part => part == 'y' ? "yyyy" : new string(part, 2)));
+            string separator;
+            var order = ShortPatternOrder(out separator);
+            if (order == null)
+            {
+                order = Android.Text.Format.DateFormat.GetDateFormatOrder(AppContext);
+                separator = DefaultDateSeparator;
+            }
+            return string.Join(separator, order.Select(part => part == 'y' ? "yyyy" : new string(part, 2)));
         }
 
         public string GetAppVersion()
@@ -105,5 +118,68 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes("BelvaRo:" + GetDeviceId()));
             }
         }
+
+        /// <summary>
+        /// The d, M and y fields in the order the device's short date pattern puts them, with the
+        /// text that stands between them; null when the pattern is not three numeric fields split
+        /// by one and the same separator.
+        /// </summary>
+        private static char[] ShortPatternOrder(out string separator)
+        {
+            separator = null;
+            var format = Android.Text.Format.DateFormat.GetDateFormat(AppContext) as Java.Text.SimpleDateFormat;
+            var pattern = format == null ? null : format.ToPattern();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            var order = new List<char>();
+            var between = new StringBuilder();
+            var run = 0;
+            foreach (var c in pattern)
+            {
+                if (c == 'd' || c == 'M' || c == 'y')
+                {
+                    if (order.Count > 0 && order[order.Count - 1] == c && between.Length == 0)
+                    {
+                        run++;
+                    }
+                    else
+                    {
+                        if (order.Contains(c))
+                        {
+                            return null;
+                        }
+                        if (order.Count > 0)
+                        {
+                            var text = between.ToString();
+                            if (text.Length == 0 || (separator != null && separator != text))
+                            {
+                                return null;
+                            }
+                            separator = text;
+                        }
+                        order.Add(c);
+                        between.Clear();
+                        run = 1;
+                    }
+                    if (c == 'M' && run > 2)
+                    {
+                        return null;
+                    }
+                }
+                else if (char.IsLetter(c) || c == '\'')
+                {
+                    return null;
+                }
+                else
+                {
+                    between.Append(c);
+                }
+            }
+
+            return order.Count == 3 ? order.ToArray() : null;
+        }
     }
 }
